The step helpers for flying objects cover straight, accelerated and decelerated flight. An arc, the most common shape for thrown projectiles, has to be pieced together by the caller from several rising and falling calls, and each caller has to take care of the switch at the apex.

A single arc step is wanted. The object moves evenly from start to target and is lifted by a given height along a chosen up direction. The steps must add up exactly to the target.

A flight with zero total time currently gives NaN offsets. It should make the whole move in its first step instead.

The class hands out per-step offsets rather than positions, and its contract is that the steps summed from the start reproduce the motion law exactly. ConstantVelocity, Falling and Rising all turn time into a share of the flight the same way: they divide Mathf.Clamp(time, 0f, totalTime) by totalTime. Two things follow from this. First, there is nothing for an arc. The parabola agent builds its height profile from separate AccelerateDown and AccelerateUp calls, shifting the elapsed time by mTotalHightFlyTime or mTotalFlyTime so that each call lands in the right half of the flight. Second, the division has no answer when totalTime is zero. Clamp(x, 0, 0) is 0, so the share is 0/0, which is NaN, and the offset poisons the object's position. A negative totalTime is no better: Clamp then returns the upper bound for any time of 0 or more and 0 for any time below it, so the share comes out as exactly 1 or stays 0 depending only on the sign of time.

I want one arc step that takes the start, the target, an up direction, a height and the total time. The cleanest law is a true ballistic arc. The share p along the straight line grows evenly with time, and the lift above that line is 4·height·p·(1−p). That lift is zero at both ends, equals height at p = 0.5, and is quadratic in time, which is exactly even gravity. Because the lift is zero at p = 0 and p = 1, the lift steps sum to nothing over the whole flight, and the line steps sum to to − from. The telescoping contract holds by construction.

The existing code suggests another route: split the flight at half time and reuse Rising for the way up and Falling for the way down, as the parabola agent does. That forces every step that straddles the apex to be cut in two and each piece evaluated on its own branch. The closed form p(1−p) evaluated at both ends of the step handles a step across the apex with no branching at all. I take the up direction as a vector and normalize it, so that arcs in local space or tilted arcs work as well. A zero up vector then simply gives no lift, and a negative height makes the arc dip.

The share computation belongs in one place, so I move it into a private helper. ConstantVelocity, Falling, Rising and the new arc then all use it. For a positive totalTime it returns Mathf.Clamp01(time / totalTime), which equals the present Clamp(time, 0, totalTime) / totalTime. Below 0 both give 0, above totalTime both give 1, and in between both give time / totalTime. Nothing changes for well-formed calls.

For totalTime of zero or less the helper returns 1 once time is past 0 and 0 otherwise. The comparison has to be strict. A step from elapsed 0 to 0.02 then yields 1 − 0 and makes the whole move. With time >= 0 it would yield 1 − 1 and never move. Steps that end exactly at 0, or lie wholly before it, stay at zero. This matters because the parabola agent probably passes shifted, negative elapsed values to AccelerateUp for the second phase, and may pass mTotalFlyTime − mTotalHightFlyTime, which can be zero.

Take ConstantVelocity from the origin to (10, 0, 0) with totalTime 0, elapsed 0 and deltaTime 0.02. Today that gives (NaN, NaN, NaN). After the change it gives (10, 0, 0), and the next step, from 0.02, gives zero. For the arc, take from the origin to (10, 0, 0), up (0, 1, 0), height 2 and totalTime 1. The step from 0 to 0.5 gives (5, 2, 0), since the lift is 8·0.25. The step from 0.5 to 1 gives (5, −2, 0), and the two sum to the target.

The class summary should state the zero-time rule once, since it now applies to every helper that takes a total time. Vector3 AccelerateUp and AccelerateDown have no total time and stay as they are.

A test should pin down a few things for the arc: that the steps over the full time sum to to − from for any step size, that the offset summed up to half time equals half the line plus height along the normalized up, and that a zero up vector gives a straight line. For the helpers it should check that a zero total time moves everything in the first step after 0 and nothing afterwards. For the float AccelerateUp and AccelerateDown it should confirm that results for positive total times are unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// How far a flying object moves in one step. Each step covers a slice of the flight's time, so the
 /// steps added up from the start give exactly the motion law: an object flown for the whole total
-/// time by these steps ends at its target.
+/// time by these steps ends at its target. A flight whose total time is zero or less has no slices:
+/// the whole way is made in the first step that passes the start.
 /// </summary>
 public class XOffsetFly
 {
@@ -27,6 +28,32 @@
     {
         return XAbsoluteFly.AccelerateDown(direction, timeSinceStart, acceleration, initialSpeed)
             - XAbsoluteFly.AccelerateDown(direction, timeSinceStart - elapse, acceleration, initialSpeed);
+    }
+
+    /// <summary>
+    /// Arc flight from from to to in totalTime: the way along the line between them is even, and the
+    /// object is lifted along up by a parabola that is zero at start and end and reaches height at
+    /// half time, as under even gravity. Returns the part covered from elapsed to elapsed + deltaTime.
+    /// </summary>
+    public static Vector3 Parabola(Vector3 from, Vector3 to, Vector3 up, float height, float totalTime, float elapsed, float deltaTime)
+    {
+        float begin = Progress(totalTime, elapsed);
+        float end = Progress(totalTime, elapsed + deltaTime);
+        float lift = 4f * height * (end * (1f - end) - begin * (1f - begin));
+        return (to - from) * (end - begin) + up.normalized * lift;
+    }
+
+    /// <summary>
+    /// The share of the flight done after time, from 0 at the start to 1 at totalTime. A flight with a
+    /// total time of zero or less is done as soon as time is past the start.
+    /// </summary>
+    private static float Progress(float totalTime, float time)
+    {
+        if (totalTime <= 0f)
+        {
+            return time > 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(time / totalTime);
     }
 
     /// <summary>
@@ -54,19 +81,19 @@
     /// </summary>
     public static Vector3 ConstantVelocity(Vector3 from, Vector3 to, float totalTime, float elapsed, float deltaTime)
     {
-        float part = (Mathf.Clamp(elapsed + deltaTime, 0f, totalTime) - Mathf.Clamp(elapsed, 0f, totalTime)) / totalTime;
+        float part = Progress(totalTime, elapsed + deltaTime) - Progress(totalTime, elapsed);
         return (to - from) * part;
     }
 
     private static float Falling(float distance, float totalTime, float time)
     {
-        float part = Mathf.Clamp(time, 0f, totalTime) / totalTime;
+        float part = Progress(totalTime, time);
         return distance * part * part;
     }
 
     private static float Rising(float distance, float totalTime, float time)
     {
-        float rest = 1f - Mathf.Clamp(time, 0f, totalTime) / totalTime;
+        float rest = 1f - Progress(totalTime, time);
         return distance * (1f - rest * rest);
     }
 }
